Opening a file whose extension has no associated program on the machine currently just fails with an error, even though most files this application opens are probably readable as text. Such a file should open in Notepad instead, so the user can still see its contents on a PC without a matching program. Files that do have an associated program, and all other launch failures, should behave as they do today.

ExecuteFile has two ways to open a file. If notepad.exe exists under the Windows folder and openInEditor is true, it starts Notepad with the file. In every other case it hands the file to the shell with UseShellExecute set and calls cmdLine.Start(). The second way relies on Windows knowing a program for the extension. When there is none, Start throws a Win32Exception, and by the contract in the header comment that exception goes back to the caller as the result. The path to Notepad has already been worked out at that point, but it is never tried.

Callers do take this route: the basic reading tab passes only completeFileName, and the main window passes fileName with true for creating the file, so neither asks for the editor. I could have them pass openInEditor as true, but then a file with a perfectly good associated program would always land in Notepad. Another optional parameter would leave these callers with the same failure until each one opts in. Falling back inside ExecuteFile, only after the shell has said that it has no program, keeps the user's associations in charge and helps every caller without touching a signature.

The fallback has to be narrow. Win32Exception also covers a missing file, denied access and a cancelled elevation prompt, and Notepad is no answer to any of those. So I filter on NativeErrorCode 1155, the Windows code for no associated application, and let everything else pass through. I also require that the file exists, because a string that is not a file on disk, such as an address with an unknown scheme, could probably raise the same code, and Notepad would then offer to create a nonsense file. If notepad.exe is absent, the filter does not match and the caller receives the original exception. If starting Notepad itself fails, that newer exception is the one returned.

Take an existing C:\data\reading.xyz on a machine where nothing handles .xyz. Today the shell start throws with NativeErrorCode 1155 and the caller gets that exception. With the fallback, Notepad opens the file and the result stays null, which means success. An existing C:\data\report.pdf with a viewer installed never reaches the fallback, because Start does not throw. The cost is that an unassociated binary file now shows up as unreadable text instead of producing an error, which I accept as the price of a simple rule.

The Win32Exception type needs the System.ComponentModel import, and both the header comment and the one above the Notepad check must stop implying that Notepad is used only on request. A test on Windows should pin down that an existing file with an unregistered extension yields null and starts Notepad, and that a path to a missing file still returns an exception without starting it. Because real processes are launched, such a test has to close Notepad afterwards, so a manual check may be the more practical choice.

@@ -2,11 +2,12 @@
  * Wraps System.IO file operations so that each public method catches any exception and returns it
  * instead of throwing, with null meaning success. CreateFile is the shared first step: every write
  * method, and ExecuteFile when asked, calls it to make sure the parent directory and the file
- * exist, and stops when it returns an exception. ExecuteFile then opens the file either in Notepad
- * or with the shell's associated program.
+ * exist, and stops when it returns an exception. ExecuteFile then opens the file with the shell's
+ * associated program, or in Notepad when asked to or when no program is associated.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -68,10 +69,13 @@
                 }
                 if (result == null)
                 {
+                    // Windows error code ERROR_NO_ASSOCIATION.
+                    const int noAssociationError = 1155;
                     string notepad = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "notepad.exe");
-                    // Notepad is used only when it exists under the Windows folder and
+                    bool notepadExists = File.Exists(notepad);
+                    // Notepad is the first choice only when it exists under the Windows folder and
                     // openInEditor is true; otherwise the file goes to the shell below.
-                    if (File.Exists(notepad) & openInEditor)
+                    if (notepadExists & openInEditor)
                     {
                         Process.Start(notepad, file);
                     }
@@ -82,7 +86,16 @@
                         // UseShellExecute lets Windows start whatever program is associated with
                         // the file's extension.
                         cmdLine.StartInfo.UseShellExecute = true;
-                        cmdLine.Start();
+                        try
+                        {
+                            cmdLine.Start();
+                        }
+                        catch (Win32Exception ex) when (ex.NativeErrorCode == noAssociationError && notepadExists && File.Exists(file))
+                        {
+                            // No program is registered for the extension, so the file is shown in
+                            // Notepad instead. Any other start failure is still returned.
+                            Process.Start(notepad, file);
+                        }
                     }
                 }
             }
